The connected adapter's device name can be read through DeviceName but not assigned there. The only way to change it is to assign DeviceAddress, which reads back an address, so the calling code says one thing and does another. Make DeviceName assignable for the transports that already accept a name. Assigning DeviceAddress must keep working exactly as it does today, and transports without a device name should ignore the write.

The two properties are oddly split today. DeviceAddress has a getter that returns a formatted address, while its setter stores the value as a device name: DeviceName on ObdBluetoothConnection, or BluetoothDeviceName on ObdConnection. DeviceName only has a getter and is documented as read-only. The ability to name the device therefore exists, but it sits behind the wrong property, and anyone who tries the obvious assignment to DeviceName gets a compile error.

I give DeviceName a setter holding the same dispatch that DeviceAddress uses now: IObdConnection is tested first, then IBluetoothConnection, and anything else falls through without effect. DeviceAddress then simply assigns to DeviceName, so the rule for which connection class receives the name lives in one place. I considered removing the DeviceAddress setter, or making it write a real address, but other code probably relies on it as it stands, and nothing in these lines offers a writable address. Copying the branches into both setters would also work, yet the two copies could drift apart.

Take a hub whose transport is an ObdConnection implementing IBluetoothConnection but not IObdConnection. Today, assigning "Garage" to DeviceAddress sets BluetoothDeviceName to "Garage", and assigning "Garage" to DeviceName does not compile. Afterwards both assignments set BluetoothDeviceName to "Garage". With a null transport, assigning "Garage" to DeviceAddress does nothing today; afterwards neither assignment does anything, and reading DeviceName still gives StringTable entry 14033.

One subtlety deserves to be written down. The DeviceName getter reads DeviceName2 on ObdBluetoothConnection and DeviceName on ObdConnection, whereas the setter writes DeviceName and BluetoothDeviceName respectively. These are different members, so I cannot promise that a name reads back immediately; whether it does depends on the connection classes and still has to be checked there. I keep the members that are already written today, because switching to the ones the getter reads would assume they are writable and could change what a DeviceAddress assignment does. The comment on DeviceName has to lose its read-only claim and state this difference, and the one on DeviceAddress should say that the value is passed on to DeviceName. The casts stay as they are, so a transport that matches an interface without being the expected concrete class still throws InvalidCastException.

A test should assign through each property for both kinds of connection and check that the same member receives the value. It should also cover a transport that implements both interfaces, where the IObdConnection branch must win and the early return must prevent a second write. For a Wi-Fi-only or null transport, both assignments should complete silently. Existing callers that only read DeviceName are unaffected; the one visible difference is that the property now accepts a value, which code inspecting it by reflection would also see.

@@ -864,9 +864,8 @@
 		/// <summary>
 		/// The getter reads FormattedAddress from whichever connection class matches. Any other
 		/// transport, including Wi-Fi or null, gets the string that StringTable returns for id
-		/// 14036. The setter writes a device-name property instead (DeviceName or
-		/// BluetoothDeviceName), so a value written here is not what the getter reads back. For
-		/// other transports the setter is ignored.
+		/// 14036. The setter passes the value on to DeviceName instead, so a value written here is
+		/// not what the getter reads back. For other transports the setter is ignored.
 		/// </summary>
 		public string DeviceAddress
 		{
@@ -885,9 +884,37 @@
 			}
 			set
 			{
+				this.DeviceName = value;
+			}
+		}
+
+		/// <summary>
+		/// In the getter the IObdConnection branch returns DeviceName2, the IBluetoothConnection
+		/// branch returns DeviceName, and any other transport gets StringTable entry 14033. The
+		/// setter follows the same order but writes DeviceName or BluetoothDeviceName, which are
+		/// not the members the getter reads on those classes. For other transports the setter is
+		/// ignored.
+		/// </summary>
+		public string DeviceName
+		{
+			get
+			{
 				IObdConnection obdConnection = this.transport as IObdConnection;
 				if (obdConnection != null)
 				{
+					return ((ObdBluetoothConnection)this.transport).DeviceName2;
+				}
+				if (this.transport is IBluetoothConnection)
+				{
+					return ((ObdConnection)this.transport).DeviceName;
+				}
+				return StringTable.GetString(14033);
+			}
+			set
+			{
+				IObdConnection obdConnection = this.transport as IObdConnection;
+				if (obdConnection != null)
+				{
 					((ObdBluetoothConnection)this.transport).DeviceName = value;
 					return;
 				}
@@ -895,27 +922,6 @@
 				{
 					((ObdConnection)this.transport).BluetoothDeviceName = value;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Read-only. The IObdConnection branch returns DeviceName2, the IBluetoothConnection
-		/// branch returns DeviceName, and any other transport gets StringTable entry 14033.
-		/// </summary>
-		public string DeviceName
-		{
-			get
-			{
-				IObdConnection obdConnection = this.transport as IObdConnection;
-				if (obdConnection != null)
-				{
-					return ((ObdBluetoothConnection)this.transport).DeviceName2;
-				}
-				if (this.transport is IBluetoothConnection)
-				{
-					return ((ObdConnection)this.transport).DeviceName;
-				}
-				return StringTable.GetString(14033);
 			}
 		}
 
